Status effects that repeat do not keep a steady length. When a passive skill lengthens or shortens an effect, the adjustment is applied again on every repeat, so a lengthened effect keeps growing and a shortened one shrinks towards a single frame. A paralysis that repeats also lets the fighter drop back to the normal condition until the following update, although the effect is still running. Every repeat should last as long as the first run, including after a battle is loaded, and a repeating paralysis should hold without that gap. Newly applied effects must keep their present durations.

The trouble starts where an effect that has run out is set going again. When `CheckLoop` says there is another round, `TimerEndExec` calls `SetTimer` with the timer's own `m_SkillEffectData`, `InitCount` false and `ForceInit` true. That makes the repeat look exactly like a new application of the effect, apart from the loop count. For most of the setup this does no harm, but for the duration it is wrong.

For any effect type without a fixed or option-based length, and any timer other than `ComboHit`, `SetTimer` takes its duration from `CalcTimerFrame`. That method adds two passive adjustments, `CalcAdd` and `CalcAdd2`, to the `EffectFrame` of the stored data, raises the result to at least 1, and writes it back into the same field. After the first run the stored figure is therefore no longer the raw length of the skill; it already includes the passives. The repeat feeds that figure through the same sum and adds the passives a second time.

Take an effect with an `EffectFrame` of 120 and adjustments that come to plus 30 in total. The first run lasts 150 frames and 150 is stored. Under the present code the first repeat lasts 180 and the next 210, and so on for as long as the loop goes on. With the new code the stored 150 is read back as it stands, so every run lasts 150.

The shortening case is worse in play. With the same 120 and a total of minus 30, the runs come out at 90, then 60, then 30, then the floor of 1 frame. A passive meant to trim an effect ends up squeezing its later rounds together, and anything that happens each time the count reaches zero happens in a burst. Under the new code the run is 90 each time. I assume flat adjustments for these figures; if the passive calculation is proportional to the frame count, the numbers differ but the compounding is the same.

There is a second fault in the same moment. As its comment says, `ParalysisExec` puts the fighter back to `NORMAL` once the time runs out. It does not know whether the effect is about to repeat. The order inside `Exec` is something to confirm, but the end handling probably comes after it, so a repeating paralysis is restarted with the fighter already in `NORMAL`, and only the next update forces `PARALISYS` again. In between, anything that looks at the condition sees a fighter who is free to act.

I want the repeat to be its own path instead of a call to the general setter. One alternative is an extra argument on `SetTimer` saying that this is a repeat. But that method is public and already takes two booleans, and a third would let any caller skip the passive adjustment by accident. A private `RestartTimer` says what is happening and leaves the public signatures alone.

Another option is to stop writing the adjusted value back and keep the raw frame count. I decide against it because the stored data is what the timer exposes and what goes into a save, and other code may well read `EffectFrame` as the real length. It would also make saved timers ambiguous, since those already written hold the adjusted value. Treating the stored number as the finished duration needs no new field and no change to the saved layout.

That choice also settles loading. `LoadData` takes over the saved effect data together with the remaining time, and the `EffectFrame` in it has already been through the adjustment. A repeat after loading then reads the same figure that a repeat without a save would read. Data saved by today's code part way through a drifting loop keeps whatever value it has reached, but it stops moving from there. I put that reasoning beside the assignment, because it is easy to undo by accident.

The repeat still needs most of what `SetTimer` does after storing the data. It has to play the damage animation under the same conditions, work out the length for the special effect types, and keep the count above zero. So I split those steps into `PlayDamageAnim`, `CalcDuration` and `StartCount`, and both paths use them. `CalcDuration` takes a flag, and only its last step depends on it: a repeat returns the stored `EffectFrame`, while a fresh application goes through `CalcTimerFrame`.

The fixed lengths do not drift today and must not change. `OUEN` stays at 6, and so does a `ComboHit` timer. `STAT_UP` and `STAT_DOWN` still take hundredths of a second from the option value, so 250 still gives two and a half times `GameDefine.FPS` on the first run and on each repeat. The order of the checks stays as it is too, with the effect type looked at before the timer type.

The small floor matters on both paths. A stat effect whose option value is 0 works out at a length of 0, and `SetTimer` raises that to 0.0001 so that the count can still cross from above zero to zero and trigger the end handling. If the repeat skipped that step, such an effect would stay active with a count that never crosses zero again. Placing the floor in `StartCount` means neither path can miss it, and the null case keeps getting it as well.

I keep building a new `SkillEffectCalcData` on each repeat, as the present call does. It probably matters little, but the constructor may do something beyond copying, and the data may be shared with a save. I am relying on it to carry `EffectFrame` over, which is also what the compounding today implies, so that is worth a quick check. The loop count is still raised straight after the restart and is not reset, which matters because damage worked out at zero time uses `loopCount`.

For paralysis, `RestartTimer` calls `ParalysisExec` again once the new count is in place. The count is then above zero, so the fighter goes back to `PARALISYS` in the same update. I do this only when the condition is `NORMAL`. If the zero-time processing has just put the fighter into some other condition, that condition is left alone here and the next update deals with it as it does now. I considered holding back the release until the repeat is decided, but then the zero-time processing would see a different condition from today's, and I cannot rule out that it cares.

A test should apply a looping effect with a non-zero passive adjustment and check the length of at least three consecutive runs, once with a positive total and once with a negative one. It should save and load between two runs and expect the same length again. For paralysis it should check the condition at the end of the update in which the count runs out, both when the effect repeats and when it finishes. One more case with a zero-length stat effect would pin the floor on repeats.

@@ -19,8 +19,8 @@
 {
 	private BattleChara				m_Parent = null;
 	/// <summary>
-	/// The type decides which special cases apply in SetTimer, CalcTimerFrame, Exec and
-	/// TimerEndExec.
+	/// The type decides which special cases apply in SetTimer, RestartTimer, PlayDamageAnim,
+	/// CalcDuration, CalcTimerFrame, Exec and TimerEndExec.
 	/// </summary>
 	private eStateTimerType			m_Type;
 	/// <summary>
@@ -108,50 +108,77 @@
 		}
 		if(this.m_SkillEffectData != null)
 		{
-			switch(this.m_Type)
-			{
-				case eStateTimerType.Paralysis:
-				case eStateTimerType.Blindness:
-				case eStateTimerType.HoldSubSkill:
-				case eStateTimerType.HoldSplSkill:
-				case eStateTimerType.DmgOfTime:
-					// The damage animation plays only when the parent is in NORMAL condition and
-					// its status reports a bad status.
-					if(this.m_Parent.GetCond().Cond == eCond.NORMAL && this.m_Parent.GetStatus().isNowBadStatus == true)
-					{
-						this.m_Parent.PlayAnim(E_ANIM.DAMAGE, true);
-					}
-				break;
-			}
-		
-			switch(this.m_SkillEffectData.Type)
-			{
-				case BattleDefine.SKILL_EFFECT_ID.OUEN://応援だけはタイマー固定
-					this.m_Timer = 6f;
-				break;
-				case BattleDefine.SKILL_EFFECT_ID.STAT_UP:
-				case BattleDefine.SKILL_EFFECT_ID.STAT_DOWN:
-					// The option value is treated as hundredths of a second: for example, 250
-					// gives 2.5 × GameDefine.FPS.
-					this.m_Timer = (float)(this.m_SkillEffectData.Opt[(int)BattleDefine.SKILL_OPT_BIT.EFFECT_FRAME]/(float)100)*GameDefine.FPS;
-				break;
-				
-				default:
-					if(this.m_Type == eStateTimerType.ComboHit)
-					{
-						this.m_Timer = 6f;
-					}
-					else
-					{
-						this.m_Timer = this.CalcTimerFrame(this.m_SkillEffectData);
-					}
-				break;
-			}
+			this.PlayDamageAnim();
+			this.StartCount(this.CalcDuration(false));
 		}
 		else
 		{
-			this.m_Timer = 0f;
-		}
+			this.StartCount(0f);
+		}
+	}
+	//------------------------------
+	private void RestartTimer()
+	{
+		// Starts the next repeat of the running effect. The loop count is left to the caller, and
+		// the duration is that of the first run.
+		this.m_SkillEffectData = new SkillEffectCalcData(this.m_SkillEffectData);
+		this.PlayDamageAnim();
+		this.StartCount(this.CalcDuration(true));
+
+		// ParalysisExec has already released the parent because the count reached zero, so it is
+		// paralysed again here instead of on the next Exec. Any other condition is left alone.
+		if(this.m_Type == eStateTimerType.Paralysis && this.m_Parent.GetCond().Cond == eCond.NORMAL)
+		{
+			this.ParalysisExec();
+		}
+	}
+	//------------------------------
+	private void PlayDamageAnim()
+	{
+		switch(this.m_Type)
+		{
+			case eStateTimerType.Paralysis:
+			case eStateTimerType.Blindness:
+			case eStateTimerType.HoldSubSkill:
+			case eStateTimerType.HoldSplSkill:
+			case eStateTimerType.DmgOfTime:
+				// The damage animation plays only when the parent is in NORMAL condition and its
+				// status reports a bad status.
+				if(this.m_Parent.GetCond().Cond == eCond.NORMAL && this.m_Parent.GetStatus().isNowBadStatus == true)
+				{
+					this.m_Parent.PlayAnim(E_ANIM.DAMAGE, true);
+				}
+			break;
+		}
+	}
+	//------------------------------
+	private float CalcDuration(bool IsRepeat)
+	{
+		switch(this.m_SkillEffectData.Type)
+		{
+			case BattleDefine.SKILL_EFFECT_ID.OUEN://応援だけはタイマー固定
+				return 6f;
+			case BattleDefine.SKILL_EFFECT_ID.STAT_UP:
+			case BattleDefine.SKILL_EFFECT_ID.STAT_DOWN:
+				// The option value is treated as hundredths of a second: for example, 250 gives
+				// 2.5 × GameDefine.FPS.
+				return (float)(this.m_SkillEffectData.Opt[(int)BattleDefine.SKILL_OPT_BIT.EFFECT_FRAME]/(float)100)*GameDefine.FPS;
+		}
+		if(this.m_Type == eStateTimerType.ComboHit)
+		{
+			return 6f;
+		}
+		if(IsRepeat == true)
+		{
+			// EffectFrame already includes the passive adjustments from the first run.
+			return this.m_SkillEffectData.EffectFrame;
+		}
+		return this.CalcTimerFrame(this.m_SkillEffectData);
+	}
+	//------------------------------
+	private void StartCount(float Frame)
+	{
+		this.m_Timer = Frame;
 		// A zero or negative duration is raised to 0.0001 so the timer stays above zero; the next
 		// Exec then drops it to zero while PreTimer was positive, and the end handling still runs.
 		if(this.m_Timer <= 0f)
@@ -202,6 +229,8 @@
 		}
 		// The sum is clamped to at least 1 and written back into the stored effect's EffectFrame;
 		// for example, 120 − 30 − 100 = −10 becomes 1.
+		// Repeats read the stored value back instead of coming here, since a second pass would add
+		// the adjustments again.
 		int	Frame = this.m_SkillEffectData.EffectFrame + CalcAdd + CalcAdd2;
 		if(Frame <= 0)
 		{
@@ -276,12 +305,12 @@
 		{//サブスキルやスペシャルを使った時の状態異常処理からその時使われたスキルのディレイが0以下の場合は無くなる
 			return;
 		}
-		// For a repeat, ForceInit is true so the four guarded types can restart even though they
-		// are still active, and InitCount is false so the count carries on; for example, a count
-		// of 0 becomes 1 after the first restart.
+		// A repeat goes through RestartTimer rather than SetTimer, so the passive adjustments are
+		// not applied again and the count carries on; for example, a count of 0 becomes 1 after
+		// the first restart.
 		if(this.m_SkillEffectData.CheckLoop(this.m_LoopCount, (this.m_Type == eStateTimerType.ComboHit ? true : false)) == true)
 		{
-			this.SetTimer(this.m_SkillEffectData, false, true);
+			this.RestartTimer();
 			this.m_LoopCount++;
 		}
 		else
@@ -316,7 +345,8 @@
 	{
 		// While time remains, the parent is forced into PARALISYS; once time runs out, it is set
 		// back to NORMAL only if it is still in PARALISYS, so a condition set by something else in
-		// the meantime is not overwritten.
+		// the meantime is not overwritten. RestartTimer calls this again when the effect repeats,
+		// so the release does not last until the next Exec.
 		if(0 < this.m_Timer)
 		{
 			if(this.m_Parent.GetCond().Cond != eCond.PARALISYS)
@@ -357,6 +387,8 @@
 	{
 		// Loading also overwrites the timer type, unlike every other path after construction.
 		this.m_Type = Data.m_Type;
+		// EffectFrame was saved with the passive adjustments included, so a repeat after loading
+		// uses it unchanged.
 		this.m_SkillEffectData = Data.m_SkillEffectData;
 		this.m_Timer = BattleSave.int2float(Data.m_Timer);
 		this.m_LoopCount = Data.m_LoopCount;
